Memory image transfers to a device are fragile and unverified. Reading the 1024-byte image gives up on the first 64-byte piece that arrives with a bad CRC or no answer, even though one more try would often succeed. Writing only checks that each piece was acknowledged, never that the memory actually holds the bytes, and it rewrites every piece even when most are unchanged, as after a calibration.

Reads and writes should tolerate an occasional failed exchange. A write should only count as done once the memory holds the image, and pieces that already match should be left alone. A write that cannot be confirmed must still fail with an IOException.

Master moves a device's memory image in sixteen pieces of 64 bytes. Piece k lives at I2C address 0x50 + k/256, starting at register k % 256. ReadEEPROM selects the device and calls ReadRegisters once per piece. ReadRegisters returns null when the answer is missing, carries the wrong message id or length, or fails the checksum. ReadEEPROM turns the first null straight into an IOException. WriteEEPROM selects the device and sends each piece with WriteRegisters. It throws only when the answer lacks the echoed id or length, and it trusts the acknowledgement as proof that the data landed.

The weakness is that one bad exchange ends the whole operation. Reading piece k = 320 asks address 0x51 for 64 registers from 64. If that single answer has one corrupted byte, the checksum comparison fails and the caller gets "Device 5 did not answer the memory read at 320." The five good pieces already read are thrown away, though the device is fine and the next request would probably succeed. On the write side the opposite problem exists: an acknowledged piece might still not hold the sent bytes, and nothing would notice. Callers such as the calibration code and the main application then believe the image is stored.

There is also needless work. WriteEEPROM writes all sixteen pieces unconditionally. When a caller reads the image, changes a few calibration fields and writes it back, most pieces are identical to what the memory already holds. Rewriting them costs bus time and wears the memory for nothing.

I want a small, fixed number of attempts per piece, three, held in a constant next to PIECE and IMAGE_SIZE. The retry belongs at the piece level, not around whole operations. Repeating the full ReadEEPROM or WriteEEPROM would redo the Select and every good piece. It would also hide which piece is troublesome, and the existing messages name that piece by its offset. I also leave ReadRegisters itself alone. The Bme680 driver, DeviceTestBase and the CTP40 handlers call it directly for single register blocks and expect one exchange per call, returning null on failure. Their retry policy is theirs to choose. So I add a private ReadPiece that calls ReadRegisters up to ATTEMPTS times and returns the first non-null answer. ReadEEPROM uses it in place of the direct call. If all attempts fail, ReadEEPROM throws with exactly the same text as today.

For writing, each piece first gets a read through ReadPiece. When that read succeeds and SameBytes finds it equal to the wanted bytes, the piece is skipped. When the read fails, the piece is simply written. The pre-read is an optimisation and must never be a reason to fail. That matters for a device whose memory is unreadable but writable, whatever the reason: the write path must still be tried. A piece that differs goes to WriteVerifiedPiece. That helper writes with WriteRegisters, reads back with ReadPiece and compares, repeating up to ATTEMPTS times. It returns null on success, or the reason for the last failure as a phrase that slots into the existing message shape.

I return a phrase rather than a bool so the exception can say what actually went wrong. If every attempt fails at the acknowledgement, the phrase is "did not acknowledge the memory write", and the message is character for character the one WriteEEPROM throws today. If the write was acknowledged but the read-back never arrived, the message says so. If the read-back arrived but differed, it says the device "did not keep the memory write". All three stay IOException, so the callers' handling is unchanged.

Take piece k = 0 with an image whose first 64 bytes are unchanged. Today it is written at address 0x50, register 0, and acknowledged. With the new lines it is read, compared, found equal and not written at all. Now suppose a piece at k = 192 differs and the device acknowledges but stores a wrong byte each time. Today WriteEEPROM returns normally. With the new lines it writes, reads back, sees the mismatch three times, and throws "Device 5 did not keep the memory write at 192."

A memory part may probably still be busy with its internal write cycle when the read-back arrives. The device most likely answers LMTS_I2C_WRITEN only after the transfer. A busy part would then show up as a null read-back, and ReadPiece's own retries cover it, each with the 200 ms answer timeout. If the read-back is still missing after those, the outer loop writes again, which is harmless for identical data. I add no sleeps: the file has no timing of its own beyond the SendData timeouts, and guessing a delay would slow every piece.

Edge cases I check. PIECE is a constant 64, so passing it where ReadPiece expects a byte is a legal constant conversion, the same way ReadEEPROM already passes it to ReadRegisters. SameBytes checks the lengths first, although ReadRegisters always returns exactly n bytes. The first write attempt that verifies returns at once, so a healthy device gets exactly one write and one read-back per changed piece. The worst case, a fully changed image, costs two extra reads per piece compared with today. I accept that in exchange for the verification. Select is still called once, before the loop, as before. Whether a device needs to be reselected after a lost answer still has to be checked. The current code never reselects mid-image, so I keep that behaviour.

Several comments must change with this. The class summary gains a sentence on retries and read-back. The summary of ReadEEPROM now says it throws when a piece cannot be read after the attempts. The summary of WriteEEPROM now covers skipping matching pieces and confirming written ones. The new helpers carry short summaries in the file's style.

A test should use a bus double to pin down several things. A single corrupted read answer no longer aborts ReadEEPROM. Three consecutive failures on one piece still throw with the offset in the message. An image identical to the memory produces no write requests. An acknowledged write whose read-back differs makes WriteEEPROM throw the "did not keep" message. A missing acknowledgement on every attempt still gives the old message text.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Reads and writes a device's 1024-byte memory image. The memory is an I2C memory at 0x50
     /// to 0x53, 256 bytes each: byte k is at address 0x50 + k/256, register k % 256.
+    /// Each 64-byte piece is tried up to three times, and a written piece is read back and
+    /// compared before it counts as written.
     /// </summary>
     public static class Master
     {
         private const byte NVM_ADDRESS = 0x50;
         private const int PIECE = 64;
         private const int IMAGE_SIZE = 1024;
+        private const int ATTEMPTS = 3;
 
         /// <summary>
         /// Selects the device: a break, then its id, which it answers with one byte.
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Reads the image in 64-byte pieces (ReadRegisters); throws when the device does not
-        /// answer or a piece's CRC is wrong.
+        /// Reads the image in 64-byte pieces (ReadRegisters, up to three attempts each); throws
+        /// when the device does not answer a piece, or its CRC is wrong, on every attempt.
         /// </summary>
         public static EEPROMStruct ReadEEPROM(LDSBusInterface bus, byte devID)
         {
@@ -36,12 +39,27 @@
             byte[] image = new byte[IMAGE_SIZE];
             for (int k = 0; k < IMAGE_SIZE; k += PIECE)
             {
-                byte[] piece = ReadRegisters(bus, (byte)(NVM_ADDRESS + k / 256), (byte)(k % 256), PIECE);
+                byte[] piece = ReadPiece(bus, (byte)(NVM_ADDRESS + k / 256), (byte)(k % 256), PIECE);
                 if (piece == null)
                     throw new IOException("Device " + devID + " did not answer the memory read at " + k + ".");
                 Array.Copy(piece, 0, image, k, PIECE);
             }
             return Converter.ByteArrayToStruct<EEPROMStruct>(image);
+        }
+
+        /// <summary>
+        /// ReadRegisters, tried up to ATTEMPTS times: the first answer with a correct CRC, or null
+        /// when every attempt fails.
+        /// </summary>
+        private static byte[] ReadPiece(LDSBusInterface bus, byte address, byte register, byte n)
+        {
+            for (int attempt = 0; attempt < ATTEMPTS; attempt++)
+            {
+                byte[] data = ReadRegisters(bus, address, register, n);
+                if (data != null)
+                    return data;
+            }
+            return null;
         }
 
         /// <summary>
@@ -94,8 +112,9 @@
         }
 
         /// <summary>
-        /// Writes the image in 64-byte pieces (WriteRegisters); throws when the device does not
-        /// acknowledge a piece.
+        /// Writes the image in 64-byte pieces (WriteRegisters). A piece the memory already holds
+        /// is left alone; any other piece is written and read back, up to three attempts. Throws
+        /// when a piece is not acknowledged, not read back or not held after every attempt.
         /// </summary>
         public static void WriteEEPROM(LDSBusInterface bus, byte devID, EEPROMStruct eeprom)
         {
@@ -105,9 +124,50 @@
             {
                 byte[] piece = new byte[PIECE];
                 Array.Copy(image, k, piece, 0, PIECE);
-                if (!WriteRegisters(bus, (byte)(NVM_ADDRESS + k / 256), (byte)(k % 256), piece))
-                    throw new IOException("Device " + devID + " did not acknowledge the memory write at " + k + ".");
+                byte address = (byte)(NVM_ADDRESS + k / 256);
+                byte register = (byte)(k % 256);
+                byte[] present = ReadPiece(bus, address, register, PIECE);
+                if (present != null && SameBytes(present, piece))
+                    continue;
+                string failure = WriteVerifiedPiece(bus, address, register, piece);
+                if (failure != null)
+                    throw new IOException("Device " + devID + " " + failure + " at " + k + ".");
             }
+        }
+
+        /// <summary>
+        /// Writes one piece and reads it back, up to ATTEMPTS times: null once the memory holds
+        /// the piece, otherwise the reason the last attempt failed.
+        /// </summary>
+        private static string WriteVerifiedPiece(LDSBusInterface bus, byte address, byte register, byte[] piece)
+        {
+            string failure = null;
+            for (int attempt = 0; attempt < ATTEMPTS; attempt++)
+            {
+                if (!WriteRegisters(bus, address, register, piece))
+                {
+                    failure = "did not acknowledge the memory write";
+                    continue;
+                }
+                byte[] stored = ReadPiece(bus, address, register, (byte)piece.Length);
+                if (stored != null && SameBytes(stored, piece))
+                    return null;
+                failure = stored == null ? "did not answer the read-back of the memory write" : "did not keep the memory write";
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// True when both arrays have the same length and the same bytes.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+                if (left[i] != right[i])
+                    return false;
+            return true;
         }
 
         /// <summary>
